The patient manager can look up, check for and insert patient demographic records, but it cannot change a record that already exists. A page that loads a patient, corrects a field and wants to save it has only the insert call, which adds a second row for the same ICN rather than updating the first one. It should be possible to save changed demographics onto the existing record for that ICN. The caller should learn whether a matching patient was found. No new row should be created when none exists, and key columns should never be overwritten.

Right now the class offers three operations against the MSSR_PATIENT_DEMs table. DoesPatientExist counts rows with a given PatientICN. GetPatientByPatientICN returns the first matching row. InsertPatientDem calls InsertOnSubmit and SubmitChanges inside a using block, logging and rethrowing any failure. Each method opens its own MSSRDataClassesDataContext and disposes it before returning. So the entity handed back by GetPatientByPatientICN is detached from any context by the time the caller holds it. The class summary itself describes the job as get, verify and insert. Update is simply missing.

The natural workflow for a details page is to fetch a patient, let someone correct a value, and save. With the present lines the only save path is InsertPatientDem. Suppose a caller fetches ICN 1001, changes a field and passes the object back. That call queues an insert of a row whose key already exists, and SubmitChanges probably fails with a key violation. The failure is logged as "Failure in InsertPatientDem: …" and rethrown. Nothing in the class writes the change onto the stored row.

I want a static UpdatePatientDem that takes the changed record. It looks up the stored row by that record's PatientICN in a fresh context, copies the values across and submits. It returns true when a row was found and saved, and false when none exists or when the argument is null. Returning false for null mirrors how InsertPatientDem quietly does nothing with a null patient. The bool lets the page tell "saved" apart from "no such patient" without a second round trip through DoesPatientExist. Failures are logged with the method name and rethrown, the same way the insert does.

The code hints at one alternative: attach the detached entity to the new context. LINQ to SQL only allows attaching as modified if there is a version column or the original values are supplied. I cannot assume the generated class has a version column, and the caller no longer has the original. Loading the current row and copying values onto it avoids both problems. The context's own change tracking then decides which columns actually go into the UPDATE statement.

Copying field by field by hand would tie this method to every column of the generated class and silently go stale when the table grows. The file already imports System.Data.Linq.Mapping, which is where ColumnAttribute lives. The generated entity properties carry that attribute, and association properties do not. So a small private helper can walk the public instance properties of MSSR_PATIENT_DEM and act only on those marked as columns. It skips anything marked IsPrimaryKey, IsDbGenerated or IsVersion, and anything without a setter. That keeps PatientICN and identity or timestamp columns untouched while every ordinary column follows the caller's object. Going through the property setter rather than the backing field matters, because the generated setters are what raise the change notifications the context tracks. For PropertyInfo and BindingFlags I need System.Reflection, so that import comes with the change. Attribute.GetCustomAttribute comes from System, which is already imported.

The helper writes a value only when it differs from the stored one, using the static Equals, so nulls on either side are handled. The generated setters probably already ignore equal values, but checking first keeps untouched columns clearly out of the change set. The lookup copies the ICN into a local before building the query, which keeps the lambda in the same shape as the other methods.

Two worked cases. Suppose ICN 1001 exists and the caller passes a copy with one demographic field changed. Today the only option, InsertPatientDem, tries to insert a second row for ICN 1001. With the new method the stored row gains the new value, the key stays 1001, and the call returns true. Suppose instead the caller passes a record for ICN 2002, which is not in the table. The new method finds nothing, submits nothing and returns false, so no row for 2002 appears. If the page really wants a new patient, it must still call InsertPatientDem explicitly.

Beyond the new method and helper, the class summary has to say the manager also updates records, or it becomes false. InsertPatientDem, GetPatientByPatientICN and DoesPatientExist keep their exact behaviour and messages. The pages that hold a MSSRPatientManager field keep compiling, since nothing they can reach is renamed or removed.

Tests should check several things. Updating an existing ICN changes a non-key column and returns true. Updating a missing ICN returns false and leaves the row count unchanged. A null argument returns false without touching the database. A database-generated or key column on the passed object is never written to the stored row, even when it differs. A value set to null on the passed object is written through as null.

@@ -1,11 +1,12 @@
 using System;
 using System.Data.Linq.Mapping;
 using System.Linq;
+using System.Reflection;
 using BitFactory.Helpers;
 using BitFactory.Logging;
 
 /// <summary>
-/// Contains methods to get, verify and insert MSSR_Patient_Dem records.
+/// Contains methods to get, verify, insert and update MSSR_Patient_Dem records.
 /// </summary>
 public class MSSRPatientManager
 {
@@ -60,6 +61,37 @@
     }
 
     /// <summary>
+    /// Updates the demographics of an existing patient, matched by ICN.
+    /// </summary>
+    /// <param name="patient">The patient holding the new values.</param>
+    /// <returns><b>true</b> if a patient with the same ICN was found and updated; otherwise <b>false</b>.</returns>
+    public static bool UpdatePatientDem(MSSR_PATIENT_DEM patient)
+    {
+        try
+        {
+            if (patient == null)
+                return false;
+
+            int patientIcn = patient.PatientICN;
+            using (MSSRDataClassesDataContext mssrDataContext = new MSSRDataClassesDataContext())
+            {
+                MSSR_PATIENT_DEM existingPatient = mssrDataContext.MSSR_PATIENT_DEMs.FirstOrDefault(P => P.PatientICN == patientIcn);
+                if (existingPatient == null)
+                    return false;
+
+                CopyColumnValues(patient, existingPatient);
+                mssrDataContext.SubmitChanges();
+                return true;
+            }
+        }
+        catch (Exception ex)
+        {
+            Logging.WriteLogToFile("Failure in UpdatePatientDem: " + ex.Message);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Inserts the patient demographics.
     /// </summary>
     /// <param name="patient">The patient.</param>
@@ -82,4 +114,24 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Copies the mapped column values from one patient record to another,
+    /// leaving primary key, database generated and version columns untouched.
+    /// </summary>
+    /// <param name="source">The record holding the new values.</param>
+    /// <param name="target">The tracked record that receives the values.</param>
+    private static void CopyColumnValues(MSSR_PATIENT_DEM source, MSSR_PATIENT_DEM target)
+    {
+        foreach (PropertyInfo property in typeof(MSSR_PATIENT_DEM).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            ColumnAttribute column = (ColumnAttribute)Attribute.GetCustomAttribute(property, typeof(ColumnAttribute));
+            if (column == null || column.IsPrimaryKey || column.IsDbGenerated || column.IsVersion || !property.CanWrite)
+                continue;
+
+            object newValue = property.GetValue(source, null);
+            if (!Equals(newValue, property.GetValue(target, null)))
+                property.SetValue(target, newValue, null);
+        }
+    }
 }
